Saving an e-mail account can stop halfway. If writing the connection fields fails, the caller gets an exception although the main columns are already stored, and a new account already exists under its new id. Saving an account marked as default also leaves the previous default marked, and switching the default to an id that matches no visible account wipes the current default. A save or default switch should take effect completely or not at all. A failed insert should leave the passed account's id as it was, and only one visible account should end up as default.

The save path consists of several statements that nothing ties together. UpsertAsync opens a connection, runs an UPDATE or a generated INSERT for the main columns, and then calls SchreibeVerbindungAsync for anmeldung, empfang_protokoll and pop3_server_tage. Each statement commits by itself, so the second can fail after the first is permanent.

That failure is an expected case. SchreibeVerbindungAsync catches the missing-column situation and throws EmailKontoVerbindungNichtVerfuegbarException whenever BrauchtMigration332 says that the konto needs those columns. The caller is told that the save failed, yet the row is there, and it lacks exactly the settings that make the account usable.

Take a new konto with Id 0 that needs the migration, on a database without the columns. Under the present lines the INSERT runs, say with id 12, konto.Id becomes 12, the connection UPDATE fails and the exception goes out. Row 12 stays behind. With the new lines the same call throws the same exception, but the INSERT is rolled back and konto.Id is still 0, so a later attempt is again a clean insert and does not update a row that no longer exists.

For that reason I hold the generated id in a local variable and assign it to konto.Id only after the commit. Assigning it earlier would be worse than today once the rollback exists: the object would carry an id of a vanished row, and the next save would go down the update path, match nothing and return quietly.

The default flag has a related gap. The main UPDATE writes ist_standard from the konto, but nothing on the save path clears the flag elsewhere. If account 3 is the default and account 7 is saved with IstStandard true, both rows end up with 1. SetStandardAsync already clears before it sets, so the intended rule is in the code; saving merely bypasses it. With the new lines the flag on 3 is cleared and 7 is the only default the user can see.

SetStandardAsync itself has the opposite weakness. It clears every visible flag, runs the second UPDATE and commits whatever that UPDATE matched. Calling it with 99 when 99 is not a visible account leaves the user with no default at all. I check the affected row count and leave without committing when it is zero, so account 3 keeps its flag. The method still returns normally, because a caller that passes a stale id gets no error today and I see no need to start throwing one.

I put the clearing statement in one helper, EntferneStandardAsync, used by SetStandardAsync and by both save paths. The SQL text stays the one SetStandardAsync uses now, including its visibility filter. A personal default that belongs to another user is therefore not touched, while a shared account does lose its flag when a user picks a personal default. That is how the explicit switch already works, and I want a save with the flag set to mean the same thing.

I considered clearing the other flags after the main write, with a condition that excludes the saved id. That needs a reliable id, and the insert path has a branch where the scalar does not parse and the id stays unknown. Clearing first and then writing the row with its own flag needs no id. It also matches the order in SetStandardAsync and never has two flagged rows in between.

The price of clearing first is that an update which matches nothing must undo the clearing. Today such an update returns the konto without changing the database, and that has to remain so. UpdateKontoAsync returns before the commit when the row count is not positive, and disposing the transaction takes the cleared flags back. A konto with IstStandard false never runs the clearing statement at all.

The transaction has one ordering constraint. BuildInsertAsync receives the connection and two nulls, and it probably reads the table's columns through that connection. SqlClient refuses a command without its Transaction property set while a local transaction is pending on the connection. I therefore build the plan first and begin the transaction afterwards, rather than guess whether one of those null arguments would accept a transaction. This is also why the update and insert paths each begin their own transaction instead of sharing one opened in UpsertAsync, and splitting them into two private methods keeps each sequence readable.

The tolerated failure needs care as well. When the columns are missing and the konto does not need them, SchreibeVerbindungAsync swallows the error and the main row must still be stored. An invalid column name is an error that ends the failing statement but does not by itself roll back the surrounding transaction in SQL Server, so the commit after the swallowed error should go through. It is the assumption here that most deserves a test against a real server, since a fake connection would prove nothing about it.

An alternative is to compensate by hand: catch the exception in UpsertAsync and delete the new row or write the old values back. That needs the previous values for an update, can fail in its own right, and lets other readers see the half-saved state in the meantime. SetStandardAsync already uses a transaction on the same kind of connection, so extending that pattern is the smaller and more honest step. Merging the connection columns into the main UPDATE would avoid the second statement, but it would break every save on a database that lacks them, which the present code deliberately tolerates.

For callers the signatures and the exception types stay as they are. What they can notice is that the exception for missing columns now means nothing was stored, that konto.Id is unchanged after a failed insert, that saving a default takes the flag from the previous one, and that an unmatched default switch has no effect. Any calling code that treats the exception as a warning after a successful save would have to be checked, because that reading no longer holds. The comments that describe the old sequence have to follow, including the one saying that only UpsertAsync uses the builder.

Tests should run against a database both with and without the three columns. Without them, a konto that needs them must leave the row count unchanged and Id at 0 on insert, and must leave the old main values in place on update; a konto that does not need them must still be saved. With them, saving 7 as default while 3 holds the flag must leave only 7, saving an invisible id with IstStandard true must leave 3 alone, and SetStandardAsync with 99 must do the same. A plain save with IstStandard false should leave the flags of other accounts untouched.

@@ -2,9 +2,11 @@
  * Stores e-mail account rows in dbo.Email_Konten for the current company and user, as read from
  * the injected providers. Every public method first calls GetCtx, so nothing reaches the database
  * without a non-empty user id. Reads, deletes and the default switch only see rows of that company
- * that are shared (benutzer_id NULL) or owned by the user. UpsertAsync saves the main columns
- * first, by UPDATE or by a builder-generated INSERT. It then writes the connection columns through
- * SchreibeVerbindungAsync on the same open connection.
+ * that are shared (benutzer_id NULL) or owned by the user. UpsertAsync works in one transaction: it
+ * clears the visible default flags if the konto is to be the default, saves the main columns by
+ * UPDATE or by a builder-generated INSERT, and writes the connection columns through
+ * SchreibeVerbindungAsync. Either all of it is committed or none of it. SetStandardAsync follows
+ * the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Email-Konto-Repository gegen SQL - schreibt zudem die Verbindung-Felder (Anmeldung,
     /// EmpfangProtokoll, Pop3ServerTage) des SharedModels-EmailKonto in einem eigenen
-    /// UPDATE auf dbo.Email_Konten.
+    /// UPDATE auf dbo.Email_Konten, in derselben Transaktion wie die Hauptspalten.
     /// </summary>
     public class SqlEmailKontenRepository : IEmailKontenRepository
     {
@@ -34,7 +36,8 @@
         private readonly Func<int> _firmaIdProvider;
         private readonly Func<Guid?> _userIdProvider;
         /// <summary>
-        /// Only UpsertAsync uses the builder, for the INSERT statement and its parameter filling.
+        /// Only InsertKontoAsync uses the builder, for the INSERT statement and its parameter
+        /// filling.
         /// </summary>
         private readonly SqlAutoCommandBuilder _builder = new SqlAutoCommandBuilder();
 
@@ -105,8 +108,11 @@
             return await r.ReadAsync() ? SqlModelMapper.Map<EmailKonto>(r) : null;
         }
 
-        /// <summary>Upsert des Kontos + zusaetzliches Nachschreiben der Verbindung-Felder
-        /// in Tabelle Email_Konten.</summary>
+        /// <summary>
+        /// Upsert des Kontos samt Verbindung-Feldern in Tabelle Email_Konten, ganz oder gar
+        /// nicht: Schlaegt ein Schritt fehl, bleibt die Tabelle unveraendert und konto.Id
+        /// behaelt ihren Wert. Ein Konto mit IstStandard loest das bisherige Standard-Konto ab.
+        /// </summary>
         public async Task<EmailKonto> UpsertAsync(EmailKonto konto)
         {
             if (konto == null) throw new ArgumentNullException(nameof(konto));
@@ -124,14 +130,32 @@
             using var con = _connectionFactory();
             await con.OpenAsync();
 
-            // 1. Insert/Update in Email_Konten (ohne Verbindungs-Spalten)
+            // Each path opens its own transaction, because the insert path has to build its plan
+            // before one is pending on the connection.
             if (konto.Id > 0)
-            {
-                // @benutzer_id carries the new owner value, while @current_benutzer_id is the
-                // caller used in the visibility check, so the two must stay separate parameters.
-                using (var upd = con.CreateCommand())
-                {
-                    upd.CommandText = @"
+                await UpdateKontoAsync(con, ctx, konto);
+            else
+                await InsertKontoAsync(con, ctx, konto);
+            return konto;
+        }
+
+        /// <summary>
+        /// Aktualisiert ein vorhandenes Konto in einer Transaktion. Ist die Zeile nicht
+        /// vorhanden oder nicht sichtbar, bleibt die Datenbank unveraendert.
+        /// </summary>
+        private static async Task UpdateKontoAsync(
+            SqlConnection con, SqlAutoCommandBuilder.SqlRepoContext ctx, EmailKonto konto)
+        {
+            using var tx = con.BeginTransaction();
+            if (konto.IstStandard)
+                await EntferneStandardAsync(con, tx, ctx);
+
+            // @benutzer_id carries the new owner value, while @current_benutzer_id is the
+            // caller used in the visibility check, so the two must stay separate parameters.
+            using (var upd = con.CreateCommand())
+            {
+                upd.Transaction = tx;
+                upd.CommandText = @"
 UPDATE dbo.Email_Konten SET
   benutzer_id=@benutzer_id, typ=@typ, anzeige_name=@anzeige_name, email_adresse=@email_adresse,
   smtp_host=@smtp_host, smtp_port=@smtp_port, smtp_ssl=@smtp_ssl, smtp_user=@smtp_user,
@@ -139,47 +163,70 @@
   posteingang_aktiv=@posteingang_aktiv, vault_ref=@vault_ref, ist_standard=@ist_standard,
   aktiv=@aktiv, sortierung=@sortierung, geaendert_am=@geaendert_am
 WHERE id=@id AND firma_id=@firma_id AND (benutzer_id IS NULL OR benutzer_id=@current_benutzer_id);";
-                    AddKontoParams(upd, konto);
-                    upd.Parameters.AddWithValue("@id", konto.Id);
-                    upd.Parameters.AddWithValue("@current_benutzer_id", ctx.UserId);
-                    // Connection columns are written only when the UPDATE matched a visible row.
-                    // Otherwise the konto is returned without any database change.
-                    if (await upd.ExecuteNonQueryAsync() > 0)
-                        await SchreibeVerbindungAsync(con, konto.Id, ctx.firma_id, konto);
-                    return konto;
-                }
-            }
-
+                AddKontoParams(upd, konto);
+                upd.Parameters.AddWithValue("@id", konto.Id);
+                upd.Parameters.AddWithValue("@current_benutzer_id", ctx.UserId);
+                // Without a visible row the method ends before Commit, so default flags cleared
+                // above come back and nothing changes in the database.
+                if (await upd.ExecuteNonQueryAsync() <= 0)
+                    return;
+            }
+            await SchreibeVerbindungAsync(con, tx, konto.Id, ctx.firma_id, konto);
+            tx.Commit();
+        }
+
+        /// <summary>
+        /// Legt ein neues Konto in einer Transaktion an. konto.Id wird erst nach dem Commit
+        /// gesetzt.
+        /// </summary>
+        private async Task InsertKontoAsync(
+            SqlConnection con, SqlAutoCommandBuilder.SqlRepoContext ctx, EmailKonto konto)
+        {
             // Reached for any Id of 0 or below. ErstelltAm is set only on this path.
             konto.ErstelltAm = DateTime.UtcNow;
+            // Built before BeginTransaction: the builder is given no transaction, and a command
+            // without one is refused while a transaction is pending on the connection.
             var plan = await _builder.BuildInsertAsync<EmailKonto>(con, "Email_Konten", null, null);
-            using var ins = con.CreateCommand();
-            ins.CommandText = plan.Sql;
-            // The builder plan fills parameters from the konto and the context, including the
-            // company and user values.
-            plan.FillParams(ins, konto, ctx);
-            var scalar = await ins.ExecuteScalarAsync();
-            // The new id is used only if the scalar parses as an int. Otherwise Id keeps its old
-            // value and SchreibeVerbindungAsync returns at once because id is not positive.
-            if (scalar != null && int.TryParse(scalar.ToString(), out var newId)) konto.Id = newId;
-            await SchreibeVerbindungAsync(con, konto.Id, ctx.firma_id, konto);
-            return konto;
+
+            using var tx = con.BeginTransaction();
+            if (konto.IstStandard)
+                await EntferneStandardAsync(con, tx, ctx);
+
+            var id = konto.Id;
+            using (var ins = con.CreateCommand())
+            {
+                ins.Transaction = tx;
+                ins.CommandText = plan.Sql;
+                // The builder plan fills parameters from the konto and the context, including the
+                // company and user values.
+                plan.FillParams(ins, konto, ctx);
+                var scalar = await ins.ExecuteScalarAsync();
+                // The new id is used only if the scalar parses as an int. Otherwise id keeps its
+                // old value and SchreibeVerbindungAsync returns at once because it is not positive.
+                if (scalar != null && int.TryParse(scalar.ToString(), out var newId)) id = newId;
+            }
+            await SchreibeVerbindungAsync(con, tx, id, ctx.firma_id, konto);
+            tx.Commit();
+            // Only a committed row hands its id to the caller's object.
+            konto.Id = id;
         }
 
         /// <summary>
         /// Schreibt die Verbindung-Felder (Anmeldung, EmpfangProtokoll, Pop3ServerTage)
         /// in dbo.Email_Konten. Fehlen die Spalten, wird
         /// EmailKontoVerbindungNichtVerfuegbarException geworfen, sofern das Konto
-        /// Migration 332 braucht; sonst wird der Fehler uebergangen.
+        /// Migration 332 braucht; sonst wird der Fehler uebergangen. Laeuft in der
+        /// Transaktion des Aufrufers, der auch das Commit ausfuehrt.
         /// </summary>
         private static async Task SchreibeVerbindungAsync(
-            SqlConnection con, int id, int firmaId, EmailKonto konto)
+            SqlConnection con, SqlTransaction tx, int id, int firmaId, EmailKonto konto)
         {
             // Guards against writing when no row id is known.
             if (id <= 0) return;
             try
             {
                 using var cmd = con.CreateCommand();
+                cmd.Transaction = tx;
                 // Matched by id and company only; both callers pass an id whose row was just
                 // updated under the user check or just inserted.
                 cmd.CommandText = @"UPDATE dbo.Email_Konten SET anmeldung=@anmeldung, empfang_protokoll=@empfang_protokoll,
@@ -194,8 +241,10 @@
             }
             catch (Exception ex) when (EmailKontoVerbindungNichtVerfuegbarException.IstFehlend(ex))
             {
-                // When the konto needs these columns, the original error is wrapped and thrown.
-                // Otherwise it is dropped and the main row stays saved without connection values.
+                // When the konto needs these columns, the original error is wrapped and thrown, and
+                // the caller's transaction rolls back. Otherwise it is dropped: a missing column
+                // fails only this statement, so the caller still commits the main row without
+                // connection values.
                 if (EmailKontoVerbindung.BrauchtMigration332(konto))
                     throw new EmailKontoVerbindungNichtVerfuegbarException(ex);
             }
@@ -215,23 +264,19 @@
             await cmd.ExecuteNonQueryAsync();
         }
 
+        /// <summary>
+        /// Macht das Konto zum einzigen sichtbaren Standard-Konto. Ist die id nicht vorhanden
+        /// oder nicht sichtbar, bleibt das bisherige Standard-Konto ohne Fehlermeldung bestehen.
+        /// </summary>
         public async Task SetStandardAsync(int id)
         {
             var ctx = GetCtx();
             using var con = _connectionFactory();
             await con.OpenAsync();
             // Clearing first and then setting inside one transaction leaves at most one
-            // ist_standard=1 row among the accounts the user can see. If id does not match, every
-            // such flag stays cleared and the user has no default.
+            // ist_standard=1 row among the accounts the user can see.
             using var tx = con.BeginTransaction();
-            using (var clear = con.CreateCommand())
-            {
-                clear.Transaction = tx;
-                clear.CommandText = "UPDATE dbo.Email_Konten SET ist_standard=0 WHERE firma_id=@firma_id AND (benutzer_id IS NULL OR benutzer_id=@benutzer_id);";
-                clear.Parameters.AddWithValue("@firma_id", ctx.firma_id);
-                clear.Parameters.AddWithValue("@benutzer_id", ctx.UserId);
-                await clear.ExecuteNonQueryAsync();
-            }
+            await EntferneStandardAsync(con, tx, ctx);
             // The flag is set only if id is a visible account of this company, under the same
             // filter as the clearing step.
             using (var clear = con.CreateCommand())
@@ -241,11 +286,29 @@
                 clear.Parameters.AddWithValue("@id", id);
                 clear.Parameters.AddWithValue("@firma_id", ctx.firma_id);
                 clear.Parameters.AddWithValue("@benutzer_id", ctx.UserId);
-                await clear.ExecuteNonQueryAsync();
+                // No match: leaving before Commit brings the cleared flags back.
+                if (await clear.ExecuteNonQueryAsync() <= 0)
+                    return;
             }
             // If either UPDATE throws, the transaction is disposed without Commit and both changes
             // roll back.
             tx.Commit();
+        }
+
+        /// <summary>
+        /// Nimmt allen sichtbaren Konten der Firma das Standard-Kennzeichen. Der Aufrufer setzt
+        /// danach das neue Standard-Konto in derselben Transaktion.
+        /// </summary>
+        private static async Task EntferneStandardAsync(
+            SqlConnection con, SqlTransaction tx, SqlAutoCommandBuilder.SqlRepoContext ctx)
+        {
+            using var cmd = con.CreateCommand();
+            cmd.Transaction = tx;
+            // Personal accounts of other users are outside the filter and keep their flag.
+            cmd.CommandText = "UPDATE dbo.Email_Konten SET ist_standard=0 WHERE firma_id=@firma_id AND (benutzer_id IS NULL OR benutzer_id=@benutzer_id);";
+            cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
+            cmd.Parameters.AddWithValue("@benutzer_id", ctx.UserId);
+            await cmd.ExecuteNonQueryAsync();
         }
 
         private static void AddKontoParams(SqlCommand cmd, EmailKonto k)
